`IEnumUnknown.Next` does not hand back the objects that the native enumerator supplies. Its array is declared so that the runtime reads each entry as a VARIANT, while the enumerator writes plain interface pointers. The wide text arguments of `IFileDialog` and of `IExtractIconW.Extract` have a milder form of the same fault: they do not say that the native side expects a wide string pointer, and work only because the forms happen to overlap. Objects and text should cross in the form the native methods use. Existing callers must compile unchanged, and method order must stay as it is.

The serious fault is in `IEnumUnknown.Next`. Its `rgelt` is an `object[]` marked `LPArray` with `SizeParamIndex = 0`, and nothing says what an element looks like natively. When that is left open, the runtime treats each `object` element as a VARIANT. A native unknown enumerator writes bare IUnknown pointers, so the two sides disagree about both the size and the meaning of every slot.

A 64-bit example shows how this goes wrong. A VARIANT takes 24 bytes there and a pointer takes 8. For `celt` = 3 the marshaller prepares 72 bytes, and the enumerator fills only the first 24 with three pointers. On the way back, entry 0 is decoded from all three pointers at once, with the low 16 bits of the first one read as the variant type. If those bits are 0x5D40, that is no usable type and the conversion fails. Entries 1 and 2 come from bytes the enumerator never touched, so if the buffer starts zeroed they probably come back as null, even though `pceltFetched` says 3.

With the element type stated as `IUnknown`, the same call uses three 8-byte slots. Each pointer is wrapped as one managed object, and entries 0, 1 and 2 are the three objects the enumerator supplied. If it supplies only two, `pceltFetched` is 2 and the first two positions are the meaningful ones, as the comment already says. The raw HRESULT still comes back through `PreserveSig`, so a short fetch remains a status code.

The text arguments share the cause but not the severity. On a COM interface an undecorated `string` travels as a BSTR, while the dialog's setters take a plain wide string pointer. For `SetTitle("Open")` the runtime currently allocates a length prefix of 8 bytes, then the four characters and a terminator, and passes the address of the first character. The dialog reads up to the terminator and sees "Open", so outgoing calls work. I don't want to present this as a visible failure in the dialog.

It does go wrong in the opposite direction. If managed code ever implements this interface and a native caller passes an ordinary wide string, the runtime takes it for a BSTR and looks for a length in the four bytes before the text. Those bytes can hold anything. With `LPWStr`, both directions read to the terminator, and "Open" arrives as "Open" whoever makes the call. A null string is still passed as a null pointer, so callers that pass null to a setter see no difference.

`IExtractIconW.Extract` is a third variant of the same looseness. It uses `LPTStr`, whose character width depends on the platform and which is documented for platform invoke rather than COM. On current Windows it resolves to wide characters, so the bytes for a path such as `C:\a.ico` do not change. The method is the wide one by definition, though, so it should say `LPWStr`. Its comment names `LPTStr` and has to change along with it.

I considered declaring `rgelt` as `IntPtr[]` and leaving callers to wrap and release each pointer. That would break anyone passing an `object[]` and would move reference counting into every call site. Stating the element type fixes the fault where it arises and leaves the managed signature alone. For the strings, switching the parameters to raw pointers would cost the same for no gain, and attributes are enough. The `ref` results on the dialog also deserve a look some day, but changing them would break callers at compile time and has nothing to do with how text and objects are represented.

No method moves and none is inserted, which matters because the declaration order fixes the vtable slots. Parameter types, counts and return values also stay put, so both callers and implementers compile as before. The combo box code that implements `IEnumString` is unaffected, since that is a different interface. The only result a caller can notice is that `IEnumUnknown.Next` now returns real objects. A managed implementer of `IEnumUnknown` likewise hands interface pointers to native code instead of VARIANTs.

The rule is easy to miss when someone adds another interface, because undecorated text looks fine until a call comes the other way. I therefore want the header comment to state what the runtime assumes without `MarshalAs`, and the dialog setters to say in which form their text travels.

A test for the enumerator should go through a real native vtable call. If a managed implementation is simply cast back, the runtime may hand over the managed object itself and skip marshalling altogether. It should fetch two or more objects in one call, compare their identity with what was supplied, and include a fetch that asks for more than remain. For the text, it is worth checking that the parameters carry `LPWStr`, and that a native-style call with an ordinary wide string reaches a managed implementation intact.

@@ -6,6 +6,9 @@
  * member shifts every later call. Methods marked `PreserveSig` hand back the raw HRESULT as an
  * `int`, which callers must check themselves. `IErrorLookupSC` reuses `IErrorLookup`'s Guid
  * without `PreserveSig`, so its failures arrive as exceptions instead.
+ * On the `ComImport` interfaces, text and untyped objects state their native form through
+ * `MarshalAs`. Left undecorated, a `string` travels as a BSTR and an `object` array element as a
+ * VARIANT, which is wrong for methods that take wide string pointers or IUnknown pointers.
  */
 using Elrevia.Delphi;
 using System;
@@ -182,11 +185,13 @@
 		{
 			/// <summary>
 			/// Entries come back as managed objects; only the first `pceltFetched` positions are
-			/// meaningful.
-			/// </summary>
-			[PreserveSig]
-			[return: HRESULT()]
-			int Next(/* Int32 */int celt, [Out][MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] object[] rgelt, out int pceltFetched);
+			/// meaningful. `ArraySubType = IUnknown` makes each native element a plain interface
+			/// pointer; without it the marshaller would read the elements as VARIANTs, which
+			/// differ from pointers in both size and content.
+			/// </summary>
+			[PreserveSig]
+			[return: HRESULT()]
+			int Next(/* Int32 */int celt, [Out][MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.IUnknown, SizeParamIndex = 0)] object[] rgelt, out int pceltFetched);
 			[PreserveSig]
 			[return: HRESULT()]
 			int Skip(int celt);
@@ -373,11 +378,12 @@
 			int GetIconLocation(uint uFlags, IntPtr szIconFile, uint cchMax, out int piIndex, out uint pwFlags);
 			/// <summary>
 			/// The wide variant with the same slot layout; it differs in the string marshalling of
-			/// `pszFile` (`LPTStr`).
-			/// </summary>
-			[PreserveSig]
-			[return: HRESULT()]
-			int Extract([MarshalAs(UnmanagedType.LPTStr)] string pszFile, uint nIconIndex, [THandle] out IntPtr phiconLarge, [THandle] out IntPtr phiconSmall, uint nIconSize);
+			/// `pszFile`, which is always a wide string pointer (`LPWStr`) and never depends on the
+			/// platform's default character width.
+			/// </summary>
+			[PreserveSig]
+			[return: HRESULT()]
+			int Extract([MarshalAs(UnmanagedType.LPWStr)] string pszFile, uint nIconIndex, [THandle] out IntPtr phiconLarge, [THandle] out IntPtr phiconSmall, uint nIconSize);
 		}
 
 		[TUnitName("Elrevia.Vcl.ShlObj")]
@@ -438,9 +444,14 @@
 			[PreserveSig]
 			[return: HRESULT()]
 			int GetCurrentSelection(ref IShellItem ppsi);
-			[PreserveSig]
-			[return: HRESULT()]
-			int SetFileName(string pszName);
+			/// <summary>
+			/// Sets the text of the file name box. `LPWStr` passes a null-terminated wide string
+			/// pointer, as the native signature expects, instead of the BSTR that an undecorated
+			/// `string` would become.
+			/// </summary>
+			[PreserveSig]
+			[return: HRESULT()]
+			int SetFileName([MarshalAs(UnmanagedType.LPWStr)] string pszName);
 			/// <summary>
 			/// The file name comes back as a raw string pointer that the caller must convert and
 			/// release.
@@ -448,24 +459,36 @@
 			[PreserveSig]
 			[return: HRESULT()]
 			int GetFileName(ref IntPtr pszName);
-			[PreserveSig]
-			[return: HRESULT()]
-			int SetTitle(string pszTitle);
-			[PreserveSig]
-			[return: HRESULT()]
-			int SetOkButtonLabel(string pszText);
-			[PreserveSig]
-			[return: HRESULT()]
-			int SetFileNameLabel(string pszLabel);
+			/// <summary>
+			/// Sets the dialog's caption, passed as a wide string pointer.
+			/// </summary>
+			[PreserveSig]
+			[return: HRESULT()]
+			int SetTitle([MarshalAs(UnmanagedType.LPWStr)] string pszTitle);
+			/// <summary>
+			/// Sets the text of the confirming button, passed as a wide string pointer.
+			/// </summary>
+			[PreserveSig]
+			[return: HRESULT()]
+			int SetOkButtonLabel([MarshalAs(UnmanagedType.LPWStr)] string pszText);
+			/// <summary>
+			/// Sets the label beside the file name box, passed as a wide string pointer.
+			/// </summary>
+			[PreserveSig]
+			[return: HRESULT()]
+			int SetFileNameLabel([MarshalAs(UnmanagedType.LPWStr)] string pszLabel);
 			[PreserveSig]
 			[return: HRESULT()]
 			int GetResult(ref IShellItem ppsi);
 			[PreserveSig]
 			[return: HRESULT()]
 			int AddPlace([In] IShellItem psi, uint /* FDAP */ fdap);
-			[PreserveSig]
-			[return: HRESULT()]
-			int SetDefaultExtension(string pszDefaultExtension);
+			/// <summary>
+			/// Sets the extension added to names typed without one, passed as a wide string pointer.
+			/// </summary>
+			[PreserveSig]
+			[return: HRESULT()]
+			int SetDefaultExtension([MarshalAs(UnmanagedType.LPWStr)] string pszDefaultExtension);
 			/// <summary>
 			/// Ends the dialog while it is shown, passing `hr` as the code that the pending `Show`
 			/// returns.
